Trend recordings that run overnight never move to a new day's folder. The date folder is chosen once when recording starts, so a session started in the evening keeps writing into that day's folder and the same workbook until the file passes 3 MB. For users who leave monitoring running for days, this makes a day's data hard to find and to archive. There should be an opt-in setting that closes the current workbook once the date changes and continues in a fresh file under the new day's folder. Existing behaviour stays the default.

Today StartRecord builds the folder path from System.DateTime.Now.ToString("yyyy-MM-dd") and stores the resulting file path in _filePath. Nothing looks at the date again. ExportToFile saves the workbook to _filePath and then checks the file length. Only when the file is larger than 3145728 bytes does it call FinishRecord and Start(_backupInfo) to begin a new recording. The comment in StartRecord already admits the consequence: a recording that runs past midnight stays in its first day's folder. A long session therefore piles several days of rows into one workbook inside a folder named after the first day.

I want this to be a choice, not a silent change. Callers such as MainController and the test only call Start, Stop and the Interval setter, and any of them may expect the current single-file behaviour. So I add a public bool SplitDaily, false by default, next to Interval, backed by a private _splitDaily field. Its default keeps everything exactly as it is now.

To detect the date change I need the day the recording belongs to. StartRecord will store System.DateTime.Now.Date in a new _recordDate field and build the folder name from _recordDate.ToString("yyyy-MM-dd"). That produces the same string the current code does, while giving ExportToFile something to compare against. Taking the date once also avoids a second DateTime.Now read that could fall on the other side of midnight. I will reword the StartRecord comment so it stays true: the folder still comes from the start date, and the recording stays there unless SplitDaily is set.

The rollover belongs in ExportToFile, where the restart for oversize files already lives. After saving and reopening the read-only lock, I compute two conditions: tooLarge (the existing Length > 3145728 test) and dayChanged (_splitDaily is set and DateTime.Now.Date differs from _recordDate). If either is true, the same three steps run: clear _isStarted, FinishRecord, Start(_backupInfo). I could check at the top of _timer_Tick instead, so no post-midnight row ever lands in the old workbook. But that would mean exporting and restarting from a second place and returning out of the tick. It could also trigger a size restart and a day restart back to back. Reusing the one restart path keeps the state handling in one spot. The cost is that rows written after midnight but before the next save stay in the old file. With the default 10-second interval and a save every fifth tick, that is at most a few rows.

For example, say recording starts at 23:59:30 on day D with the default interval. The fifth tick comes about 50 seconds later, around 00:00:20 on D+1. Under the present lines that save goes to D's folder and the same file keeps growing for as long as the session runs, as long as it stays under 3 MB. Under the new lines with SplitDaily false, the result is identical. With SplitDaily true, the save at 00:00:20 still writes the old file, now holding the rows up to that moment. Then dayChanged is true, FinishRecord releases the lock and resets _rowCount, and Start creates a new workbook whose _recordDate is D+1. The next file goes into the D+1 folder.

Edge cases follow the existing restart path. Start calls StartRecord, which recreates the date folder if needed and generates a new file name through IOPath.GenerateFileName. That name is probably time-based, so it should not collide with the earlier file. A file that is both oversize and from a previous day restarts only once, because the two conditions are combined with OR. Stop calls ExportToFile before FinishRecord, so a Stop after midnight with SplitDaily set behaves like the existing oversize case. It briefly starts a new recording that Stop's own FinishRecord then halts, and since nothing is saved in between, no empty file appears. Changing SplitDaily while a recording runs takes effect at the next save, because the flag is read there.

Nothing else in the class needs to change. _newFileCount stays untouched, and the Interval setter stays as it is. No caller has to pass anything new.

A test should confirm that SplitDaily defaults to false and that a short recording with the default still produces a single file in today's folder. Pinning the actual rollover would need a way to control the clock, which this class does not offer. For now, a test can set SplitDaily to true, run a few ticks within one day, and check that only one file exists.

@@ -38,6 +38,13 @@
 		private string _filePath;
 
 		/// <summary>
+		/// Day the current recording belongs to; names its folder and is compared on each save.
+		/// </summary>
+		private DateTime _recordDate;
+
+		private bool _splitDaily = false;
+
+		/// <summary>
 		/// Row 0 holds headers, so data starts at row 1; one counter serves all sheets.
 		/// </summary>
 		private int _rowCount = 1;
@@ -61,9 +68,10 @@
 
 		private void StartRecord(BackupInfo info)
 		{
-			// The yyyy-MM-dd folder comes from the start time, so a recording that runs past
-			// midnight stays in its first day's folder.
-			string backupPath = info.BackupDirectory + @"\" + System.DateTime.Now.ToString("yyyy-MM-dd");
+			// The yyyy-MM-dd folder comes from the start date. Unless SplitDaily is set, a
+			// recording that runs past midnight stays in its first day's folder.
+			_recordDate = System.DateTime.Now.Date;
+			string backupPath = info.BackupDirectory + @"\" + _recordDate.ToString("yyyy-MM-dd");
 			if (!Directory.Exists(backupPath))
 			{
 				Directory.CreateDirectory(backupPath);
@@ -282,7 +290,14 @@
 
 			// 3145728 bytes is 3 * 1024 * 1024; a larger file ends this recording, and Start opens
 			// a new workbook and file path.
-			if (fileInfo.Length > 3145728)
+			bool tooLarge = fileInfo.Length > 3145728;
+
+			// With SplitDaily set, the first save on a later date also ends this recording, so the
+			// next file goes into the new day's folder. Rows written since midnight but before
+			// this save stay in the old file.
+			bool dayChanged = _splitDaily && System.DateTime.Now.Date != _recordDate;
+
+			if (tooLarge || dayChanged)
 			{
 				_isStarted = false;
 				FinishRecord();
@@ -328,5 +343,15 @@
 			// Value in seconds, applied to the current timer.
 			set { _timer.Interval = value * 1000; }
 		}
+
+		/// <summary>
+		/// When true, the first save after the date changes closes the current file and starts a
+		/// new recording under the new day's folder. Defaults to false.
+		/// </summary>
+		public bool SplitDaily
+		{
+			get { return _splitDaily; }
+			set { _splitDaily = value; }
+		}
 	}
 }
